The leaderboard always opens on the top ranks, and the only way to reach your own place is to step through it one entry at a time. With many friends the player has to hunt for themselves, and nothing on the board says which entry is theirs. We want a way to jump the board to the player's own place and an option for a new ranking to open there. The player's own entry should be marked, and an optional label should show "Your rank: N of M" with the score or level.

Today the leaderboard is a window of frames over the static `scores` list. `generateRankByScore` and `generateRankByLevel` sort `userModels` into `scores`, set `leaderStart = 0` and call `showLeaderBoard`. `shiftLeaderBoard(step)` moves the window by `step` and clamps it between 0 and `scores.Count - maxFrame`. `showLeaderBoard` fills each frame's "name" label with the one-based rank and the user's name, and its "score" label with the level or the high score. A frame whose rank lies past the end of the ranking is hidden.

Nothing in that path knows about `profile`, even though `ProfileCallback` adds the player to `userModels` through `addUser(me)`. So the player always appears somewhere in `scores` after a ranking. Finding them means clicking the right button, which calls `shiftLeaderBoard(1)`, until their name shows up, and the name looks like any other entry. That is the gap: the board is about how the player compares with their friends, yet the player is the one entry it cannot find.

The wanted behaviour has four parts. A public call moves the window to the player's place. An opt-in setting makes each new ranking open on that window instead of on rank one. The player's own frame carries a mark. An optional label reports the player's rank out of the total, with the value being ranked. The default has to stay as it is: a scene that sets none of the new fields still opens on the top ranks, as the current `leaderStart = 0` does.

The core is finding the player's index. `scores.IndexOf(profile)` gives it directly, because `scores` holds the same `UserModel` instances that `userHash` and `userModels` hold. `UserModel` probably uses reference equality, but even with a value `Equals` the player's own model would match. When nobody is logged in, `profile` is null. When nothing has been ranked yet, `scores` is empty. In both cases the index is -1, and that needs a guard instead of feeding -1 into the window arithmetic. I make the index lookup a small public method that returns -1 for "not ranked", so other buttons can ask for it too.

For the window I centre the player where the ranking allows it. The start is `rank - maxFrame / 2`, clamped the same way `shiftLeaderBoard` clamps, with `Math.Max(0, Math.Min(..., scores.Count - maxFrame))`. Reusing that exact clamp keeps the two movements consistent. After a jump, stepping left or right behaves exactly as it does after a series of single steps, and the window never goes past either end. I use `maxFrame` and not `leaderFrames.Length` because that is what the shift uses. The scene setup builds `leaderFrames` with `SocialManager.maxFrame` entries, so the two agree in practice.

Take an example with ten users, the player at index 7 and `maxFrame` 4. Today a ranking opens with `leaderStart` 0, showing "1." to "4.", and the player needs four right clicks to appear. With the new jump, the start is max(0, min(7 - 2, 10 - 4)) = 5. The frames show ranks 6 to 9, with the player's "8. name" in the third frame. If the player is at index 9, min(7, 6) = 6 clamps the window to ranks 7 to 10, and the player sits in the last frame. At index 1, max(0, -1) = 0, which is the same view as today. With three users and four frames, `scores.Count - maxFrame` is negative, so the outer `Math.Max` gives 0, just as `shiftLeaderBoard` already does.

I considered building this on `shiftLeaderBoard` by passing the distance to the player as a step. That ties the result to wherever the window happens to be and does not centre anything. A separate function that computes the window from a rank is simpler, and the Start path and the ranking paths can share it.

For the opening position I add a public `followProfile` flag, false by default. Both ranking methods replace their literal `leaderStart = 0` with one helper. The helper returns 0 when the flag is off and the player's window when it is on. `generateRankByLevel` still calls `placeMapFrames` afterwards, untouched. `Start` also gets the helper before its `showLeaderBoard`. When the player comes back from a bonus scene, the static `scores` and `profile` survive but the new instance's `leaderStart` starts at 0. With the flag on, the board should again open on the player. With the flag off, the helper returns 0, which is what the field already holds, so nothing changes there. A small `setFollowProfile(bool)` lets a checkbox turn the option on and jump at once.

The explicit jump, `showMyRank`, moves the window only when the player is ranked. Otherwise it leaves `leaderStart` alone and just redraws. A click before login or before any ranking then does no harm and does not snap the board back to the top.

Marking the player's frame changes the "name" label text for that one entry. It is the only way to mark the frame with what the file already touches, since the frame's known children are just the "name" and "score" labels. The mark is a public string, `" (you)"` by default, so a scene can change it or set it empty. The line becomes `(rank + 1) + ". " + u.userName + mark`, where `mark` is empty for everyone but `profile`. In the ten-user example, the third frame reads "8. " followed by the player's name and " (you)". Every other frame reads exactly as it does today.

The rank label is an optional public `UILabel`. If it is not assigned, the new code does nothing, so existing scenes are unaffected. `showLeaderBoard` refreshes it after filling the frames, so it follows every ranking, shift and jump without extra calls. When the player is ranked it reads "Your rank: 8 of 10", followed by " - Level n" when `rankByLevel` is set, or " - " and the high score otherwise. This mirrors what the score label shows for the same mode. When the player is not ranked it reads "Not ranked".

Nothing else needs to change. Callers of `shiftLeaderBoard`, `scores` and `maxFrame` see the same values. `leaderBoardFrameBtn` still compares `scores.Count` with `maxFrame`. The window always stays inside the same bounds the shift enforces.

A test should pin down a few things. With the flag off, a ranking still opens at `leaderStart` 0. With the flag on, or after `showMyRank`, the ten-user case opens at 5 and the player-last case at 6. A ranking smaller than `maxFrame` opens at 0. `profileRank` returns -1 when `profile` is null or `scores` is empty. Only the player's name label carries the mark. The rank label text is right for both ranking modes and for the unranked case.

@@ -39,6 +39,12 @@
 	public GameObject map;
 	public GameObject mapFrame;
 	
+	// When set, a new ranking opens on the window holding the player instead of on the top ranks.
+	public bool followProfile = false;
+	// Optional label telling the player's place in the ranking; the player's own frame is marked with profileMark.
+	public UILabel myRankLabel;
+	public string profileMark = " (you)";
+	
 	int leaderStart;
 	static bool rankByLevel;
 	List<GameObject> mapFrames = new List<GameObject>();
@@ -51,6 +57,7 @@
 		// Back from a bonus the player is still logged in: the new scene gets the known friends and ranking.
 		if(FB.IsLoggedIn) {
 			showFriends();
+			leaderStart = openingWindow();
 			showLeaderBoard();
 		}
 	}
@@ -211,7 +218,7 @@
 	public void generateRankByScore() {
 		rankByLevel = false;
 		scores = userModels.OrderByDescending(u => u.getHighScore()).ToList();
-		leaderStart = 0;
+		leaderStart = openingWindow();
 		showLeaderBoard();
 	}
 	
@@ -219,7 +226,7 @@
 	public void generateRankByLevel() {
 		rankByLevel = true;
 		scores = userModels.OrderByDescending(u => u.getLevel()).ToList();
-		leaderStart = 0;
+		leaderStart = openingWindow();
 		showLeaderBoard();
 		placeMapFrames();
 	}
@@ -228,6 +235,44 @@
 	public void shiftLeaderBoard(int step) {
 		leaderStart = Math.Max(0, Math.Min(leaderStart + step, scores.Count - maxFrame));
 		showLeaderBoard();
+	}
+	
+	/// <summary>Moves the leaderboard's window to the player's place; it stays where it is when the player is not ranked.</summary>
+	public void showMyRank() {
+		int rank = profileRank();
+		if(rank >= 0) {
+			leaderStart = windowAround(rank);
+		}
+		showLeaderBoard();
+	}
+	
+	/// <summary>Turns following the player on or off; turning it on also moves the window to the player.</summary>
+	public void setFollowProfile(bool on) {
+		followProfile = on;
+		if(on) {
+			showMyRank();
+		}
+	}
+	
+	/// <summary>The player's index in the ranking, or -1 when not logged in or not ranked yet.</summary>
+	public int profileRank() {
+		if(profile == null) {
+			return -1;
+		}
+		return scores.IndexOf(profile);
+	}
+	
+	/// <summary>The first rank of a window of maxFrame ranks with that rank near its middle, within the ranking; 0 for no rank.</summary>
+	int windowAround(int rank) {
+		if(rank < 0) {
+			return 0;
+		}
+		return Math.Max(0, Math.Min(rank - maxFrame / 2, scores.Count - maxFrame));
+	}
+	
+	/// <summary>Where a new ranking opens: on the player when followProfile is set, else on the top ranks.</summary>
+	int openingWindow() {
+		return followProfile ? windowAround(profileRank()) : 0;
 	}
 	
 	void showLeaderBoard() {
@@ -236,11 +281,28 @@
 			leaderFrames[i].SetActive(rank < scores.Count);
 			if(rank < scores.Count) {
 				UserModel u = scores[rank];
-				leaderFrames[i].transform.FindChild("name").gameObject.GetComponent<UILabel>().text = (rank + 1) + ". " + u.userName;
+				string mark = (u == profile) ? profileMark : string.Empty;
+				leaderFrames[i].transform.FindChild("name").gameObject.GetComponent<UILabel>().text = (rank + 1) + ". " + u.userName + mark;
 				leaderFrames[i].transform.FindChild("score").gameObject.GetComponent<UILabel>().text =
 					rankByLevel ? "Level " + u.getLevel() : u.getHighScore().ToString();
 			}
 		}
+		showMyRankLabel();
+	}
+	
+	/// <summary>Tells the player's place on myRankLabel, when there is one.</summary>
+	void showMyRankLabel() {
+		if(myRankLabel == null) {
+			return;
+		}
+		int rank = profileRank();
+		if(rank < 0) {
+			myRankLabel.text = "Not ranked";
+			return;
+		}
+		UserModel me = scores[rank];
+		myRankLabel.text = "Your rank: " + (rank + 1) + " of " + scores.Count +
+			(rankByLevel ? " - Level " + me.getLevel() : " - " + me.getHighScore());
 	}
 	
 	/// <summary>A frame for each user of MapManager.mapUsers, named after them, at their level on the map.</summary>
